The filter and delete buttons on a quick access item disappear when they should not. When the parent asks for them to be shown through SetVisibility, that lasts only until the pointer passes over the item and leaves again. They also vanish if the pointer leaves while the item's own filter dialog is open, so nothing marks the column being filtered. Buttons the parent has shown should stay until the parent passes another value, and they should stay while the dialog is open. Hiding through SetVisibility, and plain hovering, should work as today.

Once the constructor has run, the visibility of gContainer has three writers that know nothing of each other. SetVisibility assigns whatever the parent passes, evMouseEntered assigns Visible, and evMouseLeft assigns Hidden unconditionally. The last one to run wins, and since the pointer crosses these items all the time, that is nearly always a mouse handler. The comment in SetVisibility even admits that the next enter or leave overrides the parent. For a method meant to force a state, that is a defect, not a footnote.

A concrete sequence shows it. The parent calls SetVisibility(Visibility.Visible) and the container becomes Visible. The pointer enters, which changes nothing, and then leaves, and evMouseLeft sets Hidden although the parent never withdrew its request. With the new lines the call also sets _isShownByParent to true, so on leaving, HideUnusedContainer returns early and the container is still Visible. It goes away when the parent passes Hidden or Collapsed.

The filter dialog runs into the same unconditional hide. evFilterColumn blocks in ShowDialog, but a modal dialog keeps pumping messages, so a leave can probably still reach this control when the pointer moves across to the dialog. Today that hides the very button that opened it. I treat the open dialog as one more reason to keep the container, held in _isFilterDialogOpen. With the pointer gone and no request from the parent, the container therefore stays Visible during the dialog and turns Hidden once ShowDialog returns.

The obvious alternative is to make every value passed to SetVisibility stick, Hidden included. I decide against it because the method has no value that means "go back to hovering". A caller that passes Hidden just to tidy up would then leave the buttons unreachable until someone passed Visible, and that would in turn pin them. So only Visible holds. Hidden and Collapsed clear the request and are assigned at once, and the next enter shows the buttons again, exactly as now.

I also keep the pointer state in a field set by the two handlers instead of reading IsMouseOver. The handlers are what drives the container today, and which element they are attached to is a matter for the markup; a field they set themselves cannot disagree with them. HideUnusedContainer only ever hides, it never shows. That matters if the parent passes Hidden while the dialog is open and the pointer still counts as inside: closing the dialog must not bring the buttons back against the parent's wish.

The dialog flag has to be reset even if ShowDialog throws, otherwise the item would keep its buttons for good, so the call sits in a try with the reset in finally. The exception still propagates as before. The hide check runs in that same finally, ahead of the test on the result, so the container is settled before ApplyFilter is raised and before any ancestor reacts to it. The result itself is still a nullable bool, and the condition for raising the event is untouched.

The difference a caller can notice is that SetVisibility(Visibility.Visible) now lasts. Any caller that passes Visible and counts on the next mouse leave to clean up would have to pass Hidden itself, so the callers of that method still have to be checked for this. The signatures of SetVisibility and of the mouse handlers stay, as the handlers are probably wired up by name in the markup. The comment in SetVisibility and the description at the top both become inaccurate, so they need to say what now holds.

A test should pin down the Visible, enter, leave sequence ending in Visible, and the same sequence followed by Hidden ending in Hidden. It should also check that Hidden followed by an enter still shows the buttons, and that a plain enter and leave still ends in Hidden. The dialog case is harder to automate because ShowDialog blocks; checking by hand that the buttons remain while it is open, and go after both confirming and cancelling with the pointer elsewhere, is probably enough.

@@ -1,6 +1,8 @@
 /*
  * A per-column control with a filter button and a delete button whose container stays hidden until
- * the mouse is over the control. The filter button opens a modal filter dialog for the column and
+ * the mouse is over the control. Once shown, it also stays while the parent has asked for it
+ * through SetVisibility and while the filter dialog is open.
+ * The filter button opens a modal filter dialog for the column and
  * raises the bubbling ApplyFilter event only when the dialog is confirmed; the delete button
  * raises DeleteColumn at once. Both events are routed, so an ancestor element can react to them
  * without holding a reference to each item. The manager, category and column name given to the
@@ -48,6 +50,11 @@
         private DataGrid _gridReference;
         private string _columnName;
         private HN_SumListAttribute _attribute;
+
+        // Reasons to keep the buttons shown; they are hidden only when none of them holds.
+        private bool _isMouseInside;
+        private bool _isShownByParent;
+        private bool _isFilterDialogOpen;
 
         //Properties
         public bool IsFilterActive;
@@ -102,7 +109,21 @@
 
             // Setting Owner ties the dialog to the window hosting this control.
             dialog.Owner = Window.GetWindow(this);
-            var result = dialog.ShowDialog();
+            bool? result;
+
+            // The mouse may leave this control while the dialog is open; the buttons stay shown
+            // until it closes, so the column being filtered remains recognisable.
+            _isFilterDialogOpen = true;
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                _isFilterDialogOpen = false;
+                HideUnusedContainer();
+            }
+
             // ShowDialog returns a nullable bool; cancelling or closing gives false or null, and
             // then no event is raised.
             if (result.HasValue && result.Value)
@@ -123,17 +144,32 @@
 
         public void SetVisibility(Visibility visibility)
         {
-            // Lets the parent force the buttons shown or hidden, though the next mouse enter or
-            // leave overrides it.
+            // Lets the parent force the buttons shown or hidden. Visible holds until the parent
+            // passes another value. Hidden and Collapsed apply at once, but the next mouse enter
+            // shows the buttons again, as no other call hands control back to hovering.
+            _isShownByParent = (visibility == Visibility.Visible);
             gContainer.Visibility = visibility;
         }
 
         private void evMouseEntered(object sender, MouseEventArgs e)
         {
+            _isMouseInside = true;
             gContainer.Visibility = Visibility.Visible;
         }
         private void evMouseLeft(object sender, MouseEventArgs e)
         {
+            _isMouseInside = false;
+            HideUnusedContainer();
+        }
+
+        private void HideUnusedContainer()
+        {
+            // Only ever hides, so it cannot undo a Hidden or Collapsed set by the parent.
+            if (_isMouseInside || _isShownByParent || _isFilterDialogOpen)
+            {
+                return;
+            }
+
             // Uses Hidden rather than Collapsed, so the control's size does not change between
             // hover states.
             gContainer.Visibility = Visibility.Hidden;
